A filter's route selection is saved only as the text in SelectedRoutes, yet the rest of the app works with SelectedRoutesList. Assigning the list today leaves the text alone, so the new choice is lost when the filter is reloaded. There is also no way to pick or drop a single route on the filter.

Assigning the list should update the saved text in the same JSON form, with a null list giving empty text. It should also be possible to add or remove one route and learn whether anything changed. The "all" switch stays under the caller's control.

The filter holds its route selection twice: as the string SelectedRoutes, which is what gets stored, and as SelectedRoutesList, which carries the Ignore attribute and so never reaches the row. The string setter rebuilds the list, but the list setter only calls Set on its own field. The two agree after one kind of assignment and drift apart after the other, and the comment on the list openly says so.

That matters because route matching reads the list, not the string. FilterHelper lets an item through when SelectedAll is true, when the list is null, or when the list contains the item's RouteId. A screen that assigns a new list therefore appears to work until the filter is loaded again, at which point the old string brings back the old routes.

Take a filter whose SelectedRoutes is ["A","B"], and assign a list holding only C. Under the present setter the list is C while the string is still ["A","B"], so a reload yields A and B. With the new setter the string becomes ["C"] during the assignment, and a reload rebuilds a one-item list holding C.

The simplest idea is to write the backing field m_selectedRoutes directly from the list setter. I reject that because it skips Set, so anything observing SelectedRoutes would miss the change. Going through the SelectedRoutes property keeps the notification under the right name, since Set is called from inside that property exactly as it is now. I avoid passing a property name to Set by hand, as these setters never do that.

Going through the property has a side effect: the string setter deserializes its text and replaces the list with a fresh copy. A caller that keeps a reference to the list it assigned would then hold a different object from the one the filter returns. So the list setter puts the assigned instance back into the field as its last step, and the getter hands back the same object the caller supplied, as it does today.

Order matters too. If the string were assigned first and Set called on the list afterwards, a null assignment would go wrong: empty text deserializes to null, the field would already be null, and Set would probably see no difference and stay silent. Calling Set on the list first compares against the true previous value, so that notification behaves as before. When the string's own notification follows, the list already holds its new value. A handler of the list notification can still read the old string for a moment, which is no worse than now, when the string never catches up at all.

Null and empty need to stay distinct. Empty text gives a null list, which matching treats as no restriction by route, while [] gives an empty list, which matches nothing once SelectedAll is off. The new setter therefore maps null to the empty string and serializes everything else, so an empty list becomes [] and survives a reload as an empty list. Serializing null would store the word null instead, which reads back the same but introduces a text the property has no need for. I want this distinction written on SelectedRoutes, because it is easy to lose.

Keeping the pair in step also makes single-route changes straightforward. Calling Add on the list returned by the getter cannot be noticed by the filter, so SelectRoute and DeselectRoute work on a copy and assign it through SelectedRoutesList. That path updates the text and raises both notifications. Each returns a bool, so a screen can skip saving when nothing has changed. I make them methods rather than properties so that nothing new can be taken for a column.

DeselectRoute has two cases worth care. The stored text may hold the same route twice, and removing only the first occurrence would leave the route matching, so it removes every equal entry. With a null list there is nothing to remove, so it returns false and leaves the list null; turning it into an empty list would switch the filter from every route to none. Starting from ["A","B"], dropping A gives ["B"], then dropping B gives [], and dropping B again returns false.

SelectRoute on a null list starts a new selection with just that route. On a new Filter this does not narrow anything by itself, because m_selectedAll starts true and matching checks it first. I considered having SelectRoute turn SelectedAll off, but the filter does not know the complete set of routes and the switch is probably tied to its own control on the screen. Leaving it to the caller is more predictable, and a comment on SelectedAll says that the selection is kept while the switch is on.

Some limits remain. Changing the returned list in place still does not touch the text until the list is assigned again or one of the new methods makes a change. If someone adds B in place and then calls SelectRoute with B, it returns false and the text stays behind, so the comment on the list points to assignment. Code that assigns the list as a temporary value and relies on the old string surviving will now see the string change; that is the requested behaviour, but assignments of that sort should be checked.

Tests should pin down that assigning C over ["A","B"] gives ["C"] and returns the same list instance, that assigning null gives empty text and still raises the list notification, and that an empty list gives []. For the single-route methods I would cover selecting on a null list, selecting a route already present, dropping a duplicated route, and dropping from a null list. One more case should copy the resulting SelectedRoutes into a second filter and compare the lists, since that is what a reload amounts to.

@@ -3,8 +3,10 @@
  * alerts relationship, search fields, read method and sort order, search texts, tamper and
  * validation display selections, and three "all" switches that start true. Route selection is
  * persisted only as the JSON string SelectedRoutes. Assigning that string deserializes it into the
- * unmapped SelectedRoutesList, but assigning the list does not rewrite the string. Setters use the
- * base Set helper, except for the list rebuild inside SelectedRoutes.
+ * unmapped SelectedRoutesList, and assigning the list writes the string, so either one changes the
+ * saved selection. SelectRoute and DeselectRoute change it one route at a time. Setters use the
+ * base Set helper, except where SelectedRoutes rebuilds the list and where SelectedRoutesList puts
+ * the assigned list back after that rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
 			set { Set(ref m_UserId, value); }
 		}
 
+        /// <summary>
+        /// The saved form of the route selection, a JSON array of route ids. Empty text and [] are
+        /// different: empty text gives a null list, meaning no restriction by route, while [] gives
+        /// an empty list, meaning that no route is selected.
+        /// </summary>
         public string SelectedRoutes
 		{
             // Never returns null: a null field is replaced with an empty string, and that
@@ -108,20 +115,27 @@
                 Set(ref m_selectedRoutes, value);
                 // The string is stored first, and the list is then rebuilt from it; for example
                 // ["A","B"] yields a two-item list, and a null value is passed on as an empty
-                // string.
+                // string. The SelectedRoutesList setter also assigns through here and puts its own
+                // list back afterwards.
                 m_selectedRoutesList = JsonConvert.DeserializeObject<List<string>>(m_selectedRoutes ?? string.Empty);
             }
         }
 
         /// <summary>
-        /// Not a column; setting it leaves SelectedRoutes unchanged, so a list assigned here is not
-        /// saved unless the string is updated too.
+        /// Not a column; setting it also writes SelectedRoutes, so a list assigned here is saved with
+        /// the filter. Changing the returned list in place does not update the string: assign the
+        /// list again, or use SelectRoute and DeselectRoute.
         /// </summary>
         [Ignore]
         public List<string> SelectedRoutesList
         {
             get { return m_selectedRoutesList; }
-            set { Set(ref m_selectedRoutesList, value); }
+            set {
+                Set(ref m_selectedRoutesList, value);
+                SelectedRoutes = value == null ? string.Empty : JsonConvert.SerializeObject(value);
+                // Assigning the string rebuilt the list as a copy; keep the caller's own instance.
+                m_selectedRoutesList = value;
+            }
         }
 
         private string m_SelectedTamperDisplayType = string.Empty;
@@ -135,6 +149,10 @@
 		private bool m_selectedAllTampers = true;
 		private bool m_selectedAllValidation = true;
 
+		/// <summary>
+		/// While this is true the route selection is kept and saved, but does not narrow the
+		/// results. SelectRoute and DeselectRoute never change it.
+		/// </summary>
 		public bool SelectedAll
 		{
 			get { return m_selectedAll; }
@@ -165,5 +183,46 @@
 			get { return m_sortType; }
 			set { Set(ref m_sortType, value); }
 		}
+
+		/// <summary>
+		/// Adds one route to the saved selection. Without a selection, a new one is started that
+		/// holds only this route.
+		/// </summary>
+		/// <returns>True if the route was added, false if it was already selected.</returns>
+		public bool SelectRoute(string routeId)
+		{
+			var routes = CopySelectedRoutes();
+			if (routes.Contains(routeId))
+			{
+				return false;
+			}
+
+			routes.Add(routeId);
+			SelectedRoutesList = routes;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one route from the saved selection, including any repeats of it. Removing the last
+		/// route leaves an empty selection, not a null one.
+		/// </summary>
+		/// <returns>True if the route was removed, false if it was not selected.</returns>
+		public bool DeselectRoute(string routeId)
+		{
+			var routes = CopySelectedRoutes();
+			if (routes.RemoveAll(r => r == routeId) == 0)
+			{
+				return false;
+			}
+
+			SelectedRoutesList = routes;
+			return true;
+		}
+
+		// A copy, so that assigning it back counts as a change and raises the notifications.
+		private List<string> CopySelectedRoutes()
+		{
+			return m_selectedRoutesList == null ? new List<string>() : new List<string>(m_selectedRoutesList);
+		}
 	}
 }
